When a config sync test fails, it should say why and should not spoil the tests that run after it. Today a failed check in the GamePlatform test leaves the resources path on a temp directory that is then deleted, along with its fake platform settings, the develop mode and a live platform object. The lookup of GameConfigCabin's MD5 in the sync request just gives null when the config is absent, so the failure does not say what the request held. We want clean-up whatever the outcome, and a failure that names the configs found. Every existing check must stay.

The GamePlatform test changes a good deal of static state before it checks anything. It points Engine.ResourcesPath at dir_, clears PlatformMetaData and fills a fresh instance with isTestServer false and a single HostProp, and puts a GamePlatform on a new object called Main. The restoring lines stand at the very end of the method, after four assertions. Assert.Equal reports a mismatch by throwing, so any failed check, or an exception from GlobalConfigManager.Load, skips all of them.

Take the first check with a concrete wrong value. Suppose GetVerifyServer returns an empty string instead of "http://v/1". Under the present lines the method stops there: PlatformMetaData.Clear does not run again, DEVELOP_MODE is not put back, the object Main is not destroyed by the test, and Engine.ResourcesPath still equals dir_. Dispose then deletes dir_. Unless Engine.Reset happens to restore the path, which I doubt, whichever test runs next looks for its resources in a directory that is gone, and one real failure turns into several misleading ones.

The resources path belongs in the class's own set-up and tear-down. The constructor can remember it right after Engine.Reset, which is when the test effectively reads it today, since the constructor runs just before the test body. Dispose can put it back for every test in the class, including any other that points the path somewhere and forgets it. That also makes the local variable resources unnecessary. I keep today's order by restoring the path before Engine.Reset, so if Reset does look at it, it finds the same value as after a passing run now.

The platform settings, the develop mode and the Main object are different, because they concern this one test. I could turn them into fields as well and clean them up in Dispose, but then every test would clear PlatformMetaData on its way out, for a reason that only this method explains. A try with a finally in the method keeps the cause and the cure side by side. The price is a deeper indentation of the body, which I accept.

The Main object needs some care. The test destroys it halfway through on purpose, because the second pair of assertions is about a destroyed platform no longer hearing the config events. The finally must destroy it only if the test did not get that far. I hold the GameObject in a local that starts as null, and set it back to null straight after the deliberate destruction. That way I do not depend on how the engine compares a destroyed object with null, nor do I have to read gameObject from a destroyed component.

The object also has to be assigned before AddComponent is called, so I split the chained creation in two. If adding the component throws, main already refers to the object and the finally can still remove it. Leaving it behind matters: the platform listens to events raised by GlobalConfigManager.Load, so a survivor could probably react to a load in a later test. The destruction comes before PlatformMetaData.Clear, as it does in a passing run today, in case the platform consults its settings while going away.

Dispose has a smaller weakness of the same sort. It calls Engine.Reset and then Directory.Delete, so an exception in the former leaves the temp directory on disk. Wrapping the two in try and finally means the directory goes either way. The exception from Reset still propagates, unless the delete itself throws as well, in which case the later one wins; I find that acceptable, since both point to a broken tear-down.

The other half of the problem is RequestedMd5. It walks the configs of the request and returns null if none has the id GameConfigCabin. Comparing that null with "m2", or with an empty MD5, does fail, but the output only shows an expected string against null. It does not tell a missing entry from an entry whose configMD5 came back as null, and it gives no hint of what the request did contain.

Suppose the request holds two entries, with ids GameConfigGlobal and GameConfigPet. Under the present lines the method returns null and the reader is left with that bare comparison. Under the new lines it throws with the text "GameConfigCabin is not in the sync request; configs in it (2): GameConfigGlobal, GameConfigPet". With an empty request the count is 0 and the list is blank, which points to the manager knowing no configs at all rather than to one lost id. When the entry is present, its MD5 is returned exactly as before, empty string included.

I throw Xunit's own XunitException instead of a general one, because a missing config is a failed expectation of the test and should be reported as such. Asserting for non-null at each call would repeat the same message, and the ids are only at hand inside the loop. Collecting them needs a List, hence the import of System.Collections.Generic. The comment over the method promises null, so it has to change with the behaviour.

The four address assertions keep their expected values and their order, and I see no reason to dress them up: a platform that still listens after its destruction would show "x" as the actual value, which explains itself. The tests themselves are what gets pinned down here, so I add no separate case for the clean-up. A sensible manual check is to break one expected address for a moment and see that only this test fails, and to look for a nonexistent id in RequestedMd5 to read the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MiniJson;
 using UnityEngine;
@@ -7,17 +8,27 @@
 public class ConfigSyncTests : IDisposable
 {
     readonly string dir_ = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "configs-" + Guid.NewGuid().ToString("N"))).FullName;
+    readonly string resources_;
 
     public ConfigSyncTests()
     {
         Engine.Reset();
         Engine.WritablePath = dir_;
+        resources_ = Engine.ResourcesPath;
     }
 
+    // Runs after a failed test too, so the tests that follow find the resources where they were.
     public void Dispose()
     {
-        Engine.Reset();
-        Directory.Delete(dir_, true);
+        Engine.ResourcesPath = resources_;
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Directory.Delete(dir_, true);
+        }
     }
 
     static JsonValue Item(string md5, string content)
@@ -25,18 +36,22 @@
         return JsonUtility.ToObject("{\"configId\":\"GameConfigCabin\",\"configVersion\":2,\"configMD5\":\"" + md5 + "\",\"configContent\":" + content + "}");
     }
 
-    // The MD5 that the sync request (all known configs) carries for GameConfigCabin; null if none.
+    // The MD5 that the sync request (all known configs) carries for GameConfigCabin; if there is
+    // none, the test fails with the ids that the request does carry.
     static string RequestedMd5(ConfigFileManager configs)
     {
         JsonValue items = configs.ToRequestJsonValue(0, configs.GetConfigConut()).Get("configs");
+        List<string> ids = new List<string>();
         for (int i = 0; i < items.GetLength(); ++i)
         {
-            if (items.Get(i).Get("configId").GetString() == "GameConfigCabin")
+            string id = items.Get(i).Get("configId").GetString();
+            if (id == "GameConfigCabin")
             {
                 return items.Get(i).Get("configMD5").GetString();
             }
+            ids.Add(id);
         }
-        return null;
+        throw new Xunit.Sdk.XunitException("GameConfigCabin is not in the sync request; configs in it (" + ids.Count + "): " + string.Join(", ", ids));
     }
 
     // Run as GameModuleLoadController does: a config of the reply is stored with its MD5, one
@@ -72,29 +87,40 @@
     public void GamePlatformHearsTheGlobalConfigUntilDestroyed()
     {
         bool develop = SystemConstant.DEVELOP_MODE;
-        string resources = Engine.ResourcesPath;
+        GameObject main = null;
         Engine.ResourcesPath = dir_;
-        // A build without the settings asset, on the live servers.
-        PlatformMetaData.Clear();
-        PlatformMetaData.Instance.isTestServer = false;
-        PlatformMetaData.Instance.slbProps = new[] { new HostProp() };
-        GamePlatform platform = new GameObject("Main").AddComponent<GamePlatform>();
-        Engine.Step(0.05f); // the SDK's init answer
+        try
+        {
+            // A build without the settings asset, on the live servers.
+            PlatformMetaData.Clear();
+            PlatformMetaData.Instance.isTestServer = false;
+            PlatformMetaData.Instance.slbProps = new[] { new HostProp() };
+            main = new GameObject("Main");
+            GamePlatform platform = main.AddComponent<GamePlatform>();
+            Engine.Step(0.05f); // the SDK's init answer
 
-        HTUtility.SaveJsonConfig("GameConfigGlobal", JsonUtility.ToObject("{\"root\":{\"verify_server_android_tw\":\"http://v/1\",\"push_url_tw\":\"tcp://p:1\"}}"));
-        GlobalConfigManager.Load();
-        Assert.Equal("http://v/1", platform.GetVerifyServer());
-        Assert.Equal("tcp://p:1", platform.GetPushUrl());
+            HTUtility.SaveJsonConfig("GameConfigGlobal", JsonUtility.ToObject("{\"root\":{\"verify_server_android_tw\":\"http://v/1\",\"push_url_tw\":\"tcp://p:1\"}}"));
+            GlobalConfigManager.Load();
+            Assert.Equal("http://v/1", platform.GetVerifyServer());
+            Assert.Equal("tcp://p:1", platform.GetPushUrl());
 
-        UnityEngine.Object.DestroyImmediate(platform.gameObject);
-        HTUtility.SaveJsonConfig("GameConfigGlobal", JsonUtility.ToObject("{\"root\":{\"verify_server_android_tw\":\"x\",\"push_url_tw\":\"x\"}}"));
-        GlobalConfigManager.Load();
-        Assert.Equal("http://v/1", platform.GetVerifyServer());
-        Assert.Equal("tcp://p:1", platform.GetPushUrl());
-
-        PlatformMetaData.Clear();
-        Engine.ResourcesPath = resources;
-        SystemConstant.DEVELOP_MODE = develop;
+            UnityEngine.Object.DestroyImmediate(main);
+            main = null;
+            HTUtility.SaveJsonConfig("GameConfigGlobal", JsonUtility.ToObject("{\"root\":{\"verify_server_android_tw\":\"x\",\"push_url_tw\":\"x\"}}"));
+            GlobalConfigManager.Load();
+            Assert.Equal("http://v/1", platform.GetVerifyServer());
+            Assert.Equal("tcp://p:1", platform.GetPushUrl());
+        }
+        finally
+        {
+            // Still there only if the test failed before destroying it.
+            if (main != null)
+            {
+                UnityEngine.Object.DestroyImmediate(main);
+            }
+            PlatformMetaData.Clear();
+            SystemConstant.DEVELOP_MODE = develop;
+        }
     }
 
     // Event keys are numbers as text: PetManager's hatch and free replies reach UIPetScroller
